A row of the flex map editor can point at a result that no longer exists: its tool is gone from the inspection, or the tool is there but no longer has that result. Today the row's value simply comes back empty, and it is just as empty when there is no sensor to ask. The view cannot tell these cases apart or mark the rows that need a new pick.

Each row should say where its value comes from or why it has none, and whether it needs attention. This must stay right after a new pick. The value itself must not change.

CurrentResult looks in two places. It searches the results of the row's tool for one whose NumericID equals the ObjectId of the picked result, and if that gives nothing it asks the sensor for the value of that id. The whole lookup is one expression, a conditional joined to another conditional by a null-coalescing operator, and all that leaves it is a DataValue or null.

That null carries too many meanings. ToolNodes is null when the inspection has no such tool, so the first half is skipped. The tool may exist but have no result of that id. Or the sensor itself is null, so the second half cannot answer. The getter knows at each step which of these it is in and then throws the knowledge away. Somebody editing a map sees a row without a value and has no hint whether to pick another result, add the tool again or simply connect the sensor.

I want the row to expose that knowledge as a small enumeration, ResultSource, read through CurrentResultSource. Two members say which side supplied the value, Tool and Sensor, and three say why there is none: NoSensor, ToolMissing and ResultMissing. Beside it goes IsBroken, a plain bool for a style trigger, true only for ToolMissing and ResultMissing. A row without a sensor is not broken, because nothing can be said about it until a sensor is there, and marking a whole map as faulty while offline would be noise.

The tempting shortcut is to let the view test ToolNodes for null. That is wrong in both directions. A row whose tool is missing can still get a value, since the sensor is asked next, and such a row sends something perfectly good. A row whose tool is present can still have no value. The answer has to come from the lookup itself, so I move the lookup into one private method, FindResult, which returns the value and reports the source through an out parameter. CurrentResult and CurrentResultSource both go through it, so the two cannot drift apart in their rules.

Take a row with ObjectId 12 whose tool has results 10 and 11, on a connected sensor that has no value 12. Today CurrentResult is null and that is the end of it. With FindResult it is still null, but CurrentResultSource is ResultMissing and IsBroken is true. If the sensor does have a value 12, CurrentResult is that value as before, the source is Sensor and IsBroken is false. If the sensor is null, CurrentResult is null, the source is NoSensor and IsBroken stays false.

The order of the checks matters. The tool's results still win over the sensor's value of the same id, and the sensor is only asked when the tool gave nothing. The reason for a missing value is worked out only after both have failed, with the absent sensor tested first. Without that priority a row whose ToolNodes is null while no sensor is present would be reported as ToolMissing, which claims more than anyone can know at that moment. The cast of ObjectId to int for the sensor call stays as it is.

Picking a result has to refresh the new properties too. NodeViewModel assigns CurrentResultValue when the user chooses a node, and that setter raises a change for itself and for CurrentResult. It now raises CurrentResultSource and IsBroken as well; otherwise a row would keep its warning after the user had just repaired it. Nothing here announces a sensor appearing or disappearing, and that is equally true of CurrentResult today, so the new properties are exactly as fresh as the value they describe. Whether the map rebuilds its rows in that case still has to be checked.

I considered storing the source in a field whenever the result value is set. That would avoid repeating the search, but the stored answer could disagree with CurrentResult, which is worked out on every read. Up to three lookups after a pick are probably cheap next to redrawing the row, so I keep everything computed. The constructor keeps its signature, so MapViewModel goes on building rows as it does, and the new members are purely additional. The view still has to bind to them before anyone sees a mark.

Tests should pin down one row for each of the five sources and check the value together with the source and IsBroken. Two cases deserve particular care: a missing tool whose id the sensor does know, which must give Sensor and not ToolMissing, and a missing tool with no sensor, which must give NoSensor. One more should assign CurrentResultValue and assert that changes are raised for CurrentResult, CurrentResultSource and IsBroken.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the flex map editor: a place in the map, the tool and inspection slot it takes
-    /// its result from, and the result picked for it in the row's popup.
+    /// its result from, the result picked for it in the row's popup, and whether there still is
+    /// such a result to send.
     /// </summary>
     public class MapEntryVM : ViewModelBase
     {
@@ -21,6 +22,21 @@
         {
             public ushort Id { get; set; }
             public byte Flag { get; set; }
+        }
+
+        /// <summary>Where the row's value comes from, or why it has none.</summary>
+        public enum ResultSource
+        {
+            /// <summary>The row's tool has the picked result.</summary>
+            Tool,
+            /// <summary>The tool does not have it, but the sensor has a value of that id.</summary>
+            Sensor,
+            /// <summary>No value, and no sensor to ask for one.</summary>
+            NoSensor,
+            /// <summary>No value, and the inspection has no such tool.</summary>
+            ToolMissing,
+            /// <summary>No value, though the inspection has the tool.</summary>
+            ResultMissing
         }
 
         private ResultValue _CurrentResultValue;
@@ -53,14 +69,34 @@
         /// <summary>The results of the row's tool to pick from; null when the inspection has no such tool.</summary>
         public ToolNodesViewModel ToolNodes { get; private set; }
 
-        /// <summary>The value the row sends: one of its tool's results, or else the sensor's value of that id.</summary>
+        /// <summary>The value the row sends: one of its tool's results, or else the sensor's value of that id; null when neither has it.</summary>
         public DataValue CurrentResult
         {
             get
             {
-                var sensor = MapViewModel.SensorController.Sensor;
-                return (ToolNodes == null ? null : ToolNodes.Tool.Results.FirstOrDefault(v => v.NumericID == _CurrentResultValue.ObjectId))
-                       ?? (sensor == null ? null : sensor.GetDataValue((int)_CurrentResultValue.ObjectId));
+                ResultSource source;
+                return FindResult(out source);
+            }
+        }
+
+        /// <summary>Where CurrentResult comes from, or why it is null.</summary>
+        public ResultSource CurrentResultSource
+        {
+            get
+            {
+                ResultSource source;
+                FindResult(out source);
+                return source;
+            }
+        }
+
+        /// <summary>There is a sensor, but nothing for the row to send: it needs another result.</summary>
+        public bool IsBroken
+        {
+            get
+            {
+                var source = CurrentResultSource;
+                return source == ResultSource.ToolMissing || source == ResultSource.ResultMissing;
             }
         }
 
@@ -72,6 +108,8 @@
                 _CurrentResultValue = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("CurrentResult");
+                NotifyPropertyChanged("CurrentResultSource");
+                NotifyPropertyChanged("IsBroken");
             }
         }
 
@@ -81,5 +119,24 @@
             get { return _IsOpen; }
             set { Set(ref _IsOpen, value); }
         }
+
+        /// <summary>Looks the picked result up in the row's tool, then in the sensor, and tells which had it.</summary>
+        private DataValue FindResult(out ResultSource source)
+        {
+            var sensor = MapViewModel.SensorController.Sensor;
+            DataValue result = ToolNodes == null ? null : ToolNodes.Tool.Results.FirstOrDefault(v => v.NumericID == _CurrentResultValue.ObjectId);
+            source = ResultSource.Tool;
+            if (result == null && sensor != null)
+            {
+                result = sensor.GetDataValue((int)_CurrentResultValue.ObjectId);
+                source = ResultSource.Sensor;
+            }
+            if (result == null)
+            {
+                source = sensor == null ? ResultSource.NoSensor
+                       : ToolNodes == null ? ResultSource.ToolMissing : ResultSource.ResultMissing;
+            }
+            return result;
+        }
     }
 }
